The upward walks on an assembly item, for visible ancestors, visible group ancestors and siblings up to a render mode state, cannot be confined to one branch. The two ancestor walks always climb to the top of the tree, and the sibling walk ends early only on a render mode. Code that works inside a single sub-assembly therefore also gets items from outside it and has to filter them out. Let callers name an ancestor at which each walk ends, with neither that ancestor nor anything above it taking part. Existing calls must return exactly what they return today.

The two ancestor walks begin at this.Parent and loop while parent is not null. That null test is the only limit in the loop header, so the climb goes to the top whatever part of the tree the caller cares about. The sibling walk has the same shape, except that it begins at the item itself and, according to its summary, also stops at the first level whose segment state style at the given view has a render mode. A render mode is a property of the data, though, and a caller cannot use it to say "stay inside this sub-assembly".

Filtering afterwards is clumsy. For the ancestor walks a caller could stop reading at a known item, because results come nearest first, but that fails when the known item is invisible: it is skipped and never appears in the sequence, while visible items above it still do. For the group walk it fails whenever the known item is not a group. For siblings it is worse, since the sequence holds siblings and not the ancestors that mark each level, so nothing in it says where the sub-assembly ends.

So the limit has to be tested on the walk itself, before visibility or type is considered. I add a one-parameter overload to each ancestor method and a two-parameter one to GetSiblingsUpToRenderModeState, each taking a boundary. Its type is AssemblyBranchItemModel, because only a branch can have items below it, and that class derives from AssemblyItemModel, so comparing it with either loop variable is a plain reference comparison.

I considered an optional parameter on the existing methods. It would be shorter, but it changes their signatures, which breaks already compiled callers in other assemblies and any use of the methods as delegates. Keeping the present signatures and having them pass null to the new overloads avoids that. Null adds no limit: the extra comparisons against it are always true once parent is known to be non-null, so the sequence is the same as today. It also stays lazy, since the overload holding the loop is still an iterator.

The boundary is exclusive. Someone working inside a sub-assembly already holds that sub-assembly and can add it if needed, whereas an inclusive limit would force the others to take it off again. It also gives the sibling walk a clean meaning: the boundary's direct children still contribute their level, because those siblings lie inside the branch, while the siblings of the boundary itself lie outside and are left out.

Take a chain Root, Engine, Pump, Bolt, where Bolt is the item, every ancestor is visible and Engine is invisible only in a second case. Today VisibleAncestors() on Bolt gives Pump, Engine, Root. With Engine as the boundary the new form gives Pump only. If Engine is invisible, today's call gives Pump, Root, and a caller watching for Engine would run straight past it; the bounded form still gives just Pump, because the loop header compares against Engine before asking about its visibility.

For siblings, suppose no item in that chain has a render mode at view layer 0. GetSiblingsUpToRenderModeState(0) on Bolt returns the siblings of Bolt, then of Pump, then of Engine, then whatever Root has. With Engine as the boundary it returns the siblings of Bolt and of Pump and then ends. If Pump does have a render mode there, both forms end after Bolt's siblings, so the render mode rule still applies and whichever limit comes first wins. A render mode on the boundary or above it is never looked at.

One case needs care: the boundary may be the item itself, for example when the user has picked the very sub-assembly being worked on. The sibling loop starts at this item, so it ends at once and returns nothing. The ancestor loops start one level higher and would never meet the boundary, so they would climb to the top and return exactly the items the caller wants to avoid. I therefore also test this against the boundary in those two loop headers, and all three walks agree on an empty result.

A boundary that is neither this item nor one of its ancestors is never met, so the walk behaves as if unbounded. Throwing would require a full climb first to establish the relation, which defeats the lazy evaluation, so I state the behaviour in the parameter documentation.

Tests should pin that the present calls give the same items in the same order as passing null. They should also cover a boundary midway up, an invisible boundary, a non-group boundary in the group walk, the item itself as boundary, and an unrelated branch. For siblings they should check that the level just below the boundary is included and that a render mode below the boundary still ends the walk first.

@@ -20,10 +20,24 @@
         /// </summary>
         public IEnumerable<AssemblyItemModel> VisibleAncestors()
         {
+            return this.VisibleAncestors(null);
+        }
+
+        /// <summary>
+        /// Recursively gets the parent nodes below the given boundary that are visible in the current view
+        /// </summary>
+        /// <param name="boundary">
+        /// The ancestor at which the walk ends; neither it nor anything above it is returned.
+        /// Nothing is returned if it is this item. Null or an unrelated item sets no limit.
+        /// </param>
+        public IEnumerable<AssemblyItemModel> VisibleAncestors(AssemblyBranchItemModel boundary)
+        {
             // Starts at the parent, so this item is never returned. Results come nearest-first and
             // are produced lazily.
             var parent = this.Parent;
-            while (parent != null)
+            // The boundary ends the walk whether or not it is visible. The walk starts above this
+            // item, so this item being the boundary has to be checked separately.
+            while (parent != null && this != boundary && parent != boundary)
             {
                 bool currentViewInvisible = parent.CurrentViewIsInvisible();
                 // An invisible parent is skipped, but the walk goes on past it, so visible items
@@ -41,8 +55,21 @@
         /// </summary>
         public IEnumerable<AssemblyItemModel> VisibleGroupAncestors()
         {
+            return this.VisibleGroupAncestors(null);
+        }
+
+        /// <summary>
+        /// Recursively gets the group nodes below the given boundary that are visible in the current view
+        /// </summary>
+        /// <param name="boundary">
+        /// The ancestor at which the walk ends, whether or not it is a group; neither it nor anything
+        /// above it is returned. Nothing is returned if it is this item. Null or an unrelated item
+        /// sets no limit.
+        /// </param>
+        public IEnumerable<AssemblyItemModel> VisibleGroupAncestors(AssemblyBranchItemModel boundary)
+        {
             var parent = this.Parent;
-            while (parent != null)
+            while (parent != null && this != boundary && parent != boundary)
             {
                 // Same walk as VisibleAncestors, but limited to Group items. Non-group and
                 // invisible ancestors are passed over without stopping the walk.
@@ -62,9 +89,25 @@
         /// <param name="viewLayer">The view layer whose segment state style is checked.</param>
         public IEnumerable<AssemblyItemModel> GetSiblingsUpToRenderModeState(int viewLayer)
         {
+            return this.GetSiblingsUpToRenderModeState(viewLayer, null);
+        }
+
+        /// <summary>
+        /// Gets the siblings of this item and of its ancestors below the given boundary, level by level
+        /// upwards, stopping early at the first level whose segment state style at the given view has a
+        /// render mode
+        /// </summary>
+        /// <param name="viewLayer">The view layer whose segment state style is checked.</param>
+        /// <param name="boundary">
+        /// The ancestor at which the walk ends; its own siblings and those of anything above it are not
+        /// returned. Nothing is returned if it is this item. Null or an unrelated item sets no limit.
+        /// </param>
+        public IEnumerable<AssemblyItemModel> GetSiblingsUpToRenderModeState(int viewLayer, AssemblyBranchItemModel boundary)
+        {
             // Starts with this item's own level. If this item already has a render mode at the
             // view, nothing is returned.
-            for (AssemblyItemModel item = this; item != null; item = item.Parent)
+            // The direct children of the boundary are the last level that can contribute.
+            for (AssemblyItemModel item = this; item != null && item != boundary; item = item.Parent)
             {
                 SegmentStateModel segmentStateModel;
                 // The existence checks come first, so the get-or-create calls never add a state
